Scripts built on this command loop can only wait a guessed number of seconds. The splash-to-menu handoff, or a panel that opens after an animation, may take more or less time than the guess. A short guess makes the next click or show fail, and a long one wastes frames.

The loop needs a command that runs frames only until the object at a path exists and is active. By default it should give up after a limit, and the user should be able to type a different limit in seconds. It should print how long the wait took, or that the limit ran out, so scripts stop depending on timing guesses.

Today the only way to let the game advance is "wait S". Engine.Run steps 1/60 s frames while its clock stays below S minus 0.0001, so "wait 1.5" runs about 90 frames whatever happens during them. Four of the other commands, click, show, kill and play, all go through Find. Find throws "no object at PATH" when Engine.Find returns null. A script that waits too little fails on its next line, and one that waits too much only burns frames. No command answers "is this thing there yet", which is what a script usually needs to know.

I want a command "until PATH [S]". It steps single frames with Engine.Frame, the same call Main already makes to build the splash scene, and stops at the first frame where the object at PATH exists and is active in the hierarchy. It gives up after S seconds of frames. When S is left out, a class constant of 10 seconds applies. It then prints one line: "PATH: active after 0.70 s" or "PATH: still inactive after 10.00 s". The time is frames divided by 60, formatted "0.00" with invariant culture, the same format Show uses for fill.

The check cannot go through Find, because Find throws for a missing object, and a missing object is exactly what the command waits on. A small Active helper calls Engine.Find directly, the way Find itself does. It returns true only when the object is not null and activeInHierarchy is true. Using activeInHierarchy matches Show, which already treats an object with an inactive parent as inactive. "until" then agrees with what "show" would print on the same frame.

Parsing the optional limit takes some care, because paths contain spaces. The shop buttons live under names such as "Unlock Weaons/GetBtn". Run already computes `last`, the index of the last space in `rest`, for "play", so I pass it into Until. If a space exists and the word after it parses as a float with NumberStyles.Float and invariant culture, that word is the limit and the text before it is the path. Otherwise the whole of `rest` is the path. "until Store/Unlock Weaons/GetBtn" keeps its full path, because "Weaons/GetBtn" is not a number. "until Menu/MainMenu 3" gets a 3-second limit. The case that stays ambiguous is a path whose last segment after a space is itself a number. There the number is read as a limit, and I note that in the comment on the case.

The number of frames follows "wait": Math.Round of seconds times 60. "until X 1.5" allows at most 90 frames, the same count "wait 1.5" runs. A limit of 0 allows no frames, so the command only reports the current state. A negative limit gives a negative maximum, and the loop does not run at all. The loop also stops when Engine.QuitRequested turns true. Main checks that flag before reading the next line, so an Application.Quit raised during the wait ends the program instead of stepping the remaining frames. An empty path, from a bare "until", would never match anything and would silently burn the whole default limit. I throw an ArgumentException there instead, and Main prints it like every other error.

I considered having a timeout throw so that Main prints "Error: ...". Show and prefs report state by printing and leave judgement to whoever reads the output, so printing fits better. A test can still assert on the "still inactive" wording. I also considered waiting until the object merely exists. Inactive menu panels usually exist from the moment their scene loads, so existence alone would rarely wait for anything useful.

Here is an example with the splash scene loaded and the main menu probably appearing some frames later. Today, "wait 1" followed by "show Menu/MainMenu" either prints the line or, if the menu is not built yet, prints "Error: no object at Menu/MainMenu". With the new command, "until Menu/MainMenu" runs frames only until the menu is active and prints, for instance, "Menu/MainMenu: active after 0.70 s" after 42 frames. If the menu never comes, it prints "Menu/MainMenu: still inactive after 10.00 s" after 600 frames.

Besides the new case and the method, a few things in the file need to change with it. The comment above `last` says the last space matters only for "play", and that -1 makes Substring throw. That is no longer the whole story: for "until", -1 simply means no limit was typed. The help line printed for unknown commands has to list "until PATH [S]" so that the command can be found. The default limit becomes a named constant at the top of the class rather than a number buried in the method. Nothing else in Run changes, and Find and Click keep their signatures. Tests that call Program.Find and Program.Click are unaffected.

A test should pin down several cases. It should check that "until" returns as soon as the object turns active, not after the full limit. It should check that an explicit limit bounds the frame count: "until Nowhere 0.5" reports 0.50 s. It should check that a path with spaces and no number is kept whole, that a typed limit of 0 reports without stepping, and that an empty path produces an error line.

@@ -13,6 +13,9 @@
 /// </summary>
 public static class Program
 {
+    // How long "until PATH" steps frames when no limit in seconds is typed.
+    const float UntilSeconds = 10f;
+
     public static void Main()
     {
         Scenes.Register();
@@ -43,7 +46,8 @@
         string[] words = line.Split(new[] { ' ' }, 2);
         string rest = words.Length > 1 ? words[1] : "";
         // The last space separates the path from the state name for "play". Without a space it is
-        // -1, and the Substring call throws, which Main prints.
+        // -1, and the Substring call throws, which Main prints. For "until" it separates the path
+        // from an optional limit in seconds, and -1 only means no limit was typed.
         int last = rest.LastIndexOf(' ');
         switch (words[0])
         {
@@ -56,6 +60,10 @@
             case "call": Call(rest.Split(' ')[0], rest.Contains(' ') ? rest.Substring(rest.IndexOf(' ') + 1) : null); break;
             case "kill": Find(rest).GetComponent<CharacterMotor>().IsAlive = false; break;
             case "play": Find(rest.Substring(0, last)).GetComponent<Animator>().Play(rest.Substring(last + 1)); break;
+            // "until Menu/MainMenu" steps frames until the object exists and is active, at most
+            // UntilSeconds. "until Menu/MainMenu 3" gives up after 180 frames. A path with spaces
+            // and no number is taken whole; one whose last word is a number needs a limit after it.
+            case "until": Console.WriteLine(Until(rest, last)); break;
             case "show": Console.WriteLine(Show(rest)); break;
             case "prefs":
                 // Ordinal sorting makes the listing independent of the dictionary's insertion
@@ -64,7 +72,7 @@
                     Console.WriteLine(key + " = " + PlayerPrefs.All[key]);
                 break;
             case "": break;
-            default: Console.WriteLine("Commands: wait S, click PATH, call TYPE.METHOD [ARG], kill PATH, play PATH STATE, show PATH, prefs, quit"); break;
+            default: Console.WriteLine("Commands: wait S, until PATH [S], click PATH, call TYPE.METHOD [ARG], kill PATH, play PATH STATE, show PATH, prefs, quit"); break;
         }
     }
 
@@ -112,6 +120,37 @@
         }
     }
 
+    // What "wait" does with a guessed length, but stops at the first frame where the object at
+    // the path exists and is active. Returns how long that took, or that the limit ran out.
+    static string Until(string rest, int last)
+    {
+        string path = rest;
+        float seconds = UntilSeconds;
+        if (last >= 0 && float.TryParse(rest.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+        {
+            path = rest.Substring(0, last);
+            seconds = limit;
+        }
+        if (path == "") throw new ArgumentException("until needs a path");
+        // Same count as "wait": 1/60 s frames, so 1.5 seconds allows 90 of them, and 0 none.
+        int max = (int)Math.Round(seconds * 60);
+        int frames = 0;
+        while (!Active(path) && frames < max && !Engine.QuitRequested)
+        {
+            Engine.Frame();
+            frames++;
+        }
+        string time = (frames / 60f).ToString("0.00", CultureInfo.InvariantCulture) + " s";
+        return path + (Active(path) ? ": active after " : ": still inactive after ") + time;
+    }
+
+    // Unlike Find, a missing object is not an error here: it is what "until" waits on.
+    static bool Active(string path)
+    {
+        GameObject go = Engine.Find(path);
+        return go != null && go.activeInHierarchy;
+    }
+
     static string Show(string path)
     {
         GameObject go = Find(path);
